When one child of a grouped undo/redo step throws during Redo, the error is logged and the remaining children still run. The group ends up partly applied while the history treats it as one finished step. Some callers need all-or-nothing behaviour: if any child fails on Redo, the children already applied should be undone again. Existing callers must keep today's behaviour.

Today Redo walks the children in list order and wraps each call in its own try/catch. A throwing child is handed to LogHelper.LogError and the loop moves on to the next index. The header comment admits the consequence: the group can be left partly applied. For a step that the history stack treats as a single unit, that is awkward. Undo later runs every child in reverse, including ones whose Redo never completed, and the document sits in a state that no single user action produced.

What I want is an opt-in mode where a Redo failure rolls back. The children before the failing index get undone in reverse order, and Redo stops there. The constructor is the natural place to choose the mode, because every caller I know of builds the group in one line from a ready-made list. I will add an overload taking a bool that chains to the existing constructor. The one-argument constructor keeps the flag false, so every current construction site compiles and behaves exactly as before. I considered making fail-fast the new default, but that would silently change what existing callers get. I also considered rethrowing instead of rolling back, but nothing in the class propagates exceptions today and callers probably do not expect it to.

The rollback lives in a small private helper called from the Redo catch block, followed by a return. Each Undo inside the helper gets its own try/catch with logging, matching the class's existing style, so one failing Undo does not stop the rest of the rollback. Null children are skipped just as Redo and Undo skip them. The failing child itself is deliberately not undone. Its Redo threw at an unknown point, so calling its Undo could do more harm than leaving it. Undo and Destory stay as they are. The header comment needs to be amended so it no longer claims the remaining children always run.

Take children A, B, C where B.Redo throws. Under the present lines, A is redone, B's exception is logged, and C is redone, leaving A and C applied. With the flag set, A is redone, B's exception is logged, and A.Undo runs. Redo then returns, so C is never touched and no child's completed effect remains. If A is the one that throws, the rollback loop starts at index -1 and does nothing, and Redo simply returns. Without the flag, both cases run exactly as today.

A test should pin down four things. With the flag off, a throwing middle child still lets later children redo. With it on, earlier children are undone in reverse order and later ones are never redone. The failing child receives no Undo call. A throwing Undo during rollback does not prevent the remaining earlier children from being undone.

@@ -2,7 +2,8 @@
  * Groups several undo/redo operations into one step: Redo replays them in list order, Undo replays
  * them in reverse, and Destory tears each one down. Every child call is wrapped on its own, so an
  * exception is logged and the remaining children still run, which can leave the group partly
- * applied.
+ * applied. A group built with rollback on Redo failure instead stops at the first child whose Redo
+ * throws and undoes the children before it in reverse order.
  */
 using Autofac;
 using PriviZo.UndoRedo;
@@ -26,6 +27,19 @@
             {
                 this.listOperations.AddRange(listOperations);
             }
+        }
+
+        private bool rollbackOnRedoFailure = false;
+
+        /// <summary>
+        /// When rollbackOnRedoFailure is true, a child whose Redo throws ends the Redo, and the
+        /// children already redone are undone again in reverse order. The failing child itself is
+        /// not undone.
+        /// </summary>
+        public UndoRedoMultiOperations(List<UndoRedoOperation> listOperations, bool rollbackOnRedoFailure)
+            : this(listOperations)
+        {
+            this.rollbackOnRedoFailure = rollbackOnRedoFailure;
         }
 
         /// <summary>
@@ -78,7 +92,30 @@
                     catch (Exception ex)
                     {
                         LogHelper.LogError(ex);
+                        if (rollbackOnRedoFailure)
+                        {
+                            RollbackRedo(i);
+                            return;
+                        }
                     }
+                }
+            }
+        }
+
+        private void RollbackRedo(int failedIndex)
+        {
+            for (int j = failedIndex - 1; j >= 0; j--)
+            {
+                try
+                {
+                    if (listOperations[j] != null)
+                    {
+                        listOperations[j].Undo();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(ex);
                 }
             }
         }
